The search box's typing pause is uneven and fixed. After a keystroke, the text may have to stay unchanged for either one or two timer periods before the "finished typing" event fires, depending only on when the key fell. The length cannot be set. Pressing Enter while a pause is pending raises the Enter event first and then a late "finished typing" event, so a search can run twice.

The event should fire once the text has been quiet for one fixed, configurable delay (600 ms by default). Callers should be able to see whether a pause is pending and end it at once. Pressing Enter should settle the text before the Enter event.

Today a TextChanged on the inner box, unless `ignoreTyping` is set, stops and restarts `timerTypingText`, whose interval is fixed at 300 ms, and raises TypingText. The tick handler does not fire on its first tick. It increments `timerCount` and waits for a tick that finds the count above zero. Only then does it reset the count, set `finishedTyping` and call the TextChanged handler by hand, so that the handler's else branch raises TextChangedAfterTypingInterval. Restarting the timer never resets `timerCount`, and that is the root of the unevenness.

Worked through with keystroke times, the current lines give these results. A single key at 0 ms leads to a tick at 300 (count becomes 1) and the event at 600. Keys at 0 and 400 lead to a tick at 300 (count 1), a restart at 400, and the event at 700, which is only 300 ms after the last key. Keys at 0 and 200 lead to a restart at 200 before any tick, a tick at 500 (count 1), and the event at 800, which is 600 ms after the last key. The quiet period the user has to leave therefore swings between 300 and 600 ms, decided by whether a tick happened to land between keys. The comment in the tick handler even describes this. A debounce should measure from the last change, and nothing in these lines lets a host choose that length.

The second problem is Enter. The KeyPress handler raises EnterPressed but leaves the timer running. A host that searches on Enter and also on TextChangedAfterTypingInterval gets EnterPressed first and then, up to 600 ms later, a second notification for the same text. The box knows a wait is pending, yet it has no way to report that or to end the wait early.

I am replacing the two-tick counter with a single wait. The timer interval becomes the full delay, each change stops and restarts it, and the first tick finishes the typing. A boolean `typingPending` records that a wait is running. With a default delay of 600 ms, the single-key case keeps its event at 600 ms, the same as today. Keys at 0 and 400 give the event at 1000 instead of 700, and keys at 0 and 200 give it at 800, unchanged. The rule is now simply 600 ms after the last change.

The code itself suggests a cheaper option: keep the counter and reset `timerCount` on every restart. That would make the wait a fixed two ticks, but the event would still depend on two fields and a manual re-entry into the TextChanged handler steered by `finishedTyping`. That re-entry trick, together with `ignoreTyping` for the clear path, is the awkward part of the file. Whoever reads the handler has to know which flags are set to tell which branch a call will take. So the finishing work moves into a private `FinishTyping` method. It clears `typingPending`, stops the timer, raises TextChangedAfterTypingInterval and sets CloseImageButtonVisible from the text length. The tick calls it directly, and the TextChanged handler goes back to handling only typing.

The clear path then needs its own way to keep emptying the box from looking like typing. I use a `suppressTyping` flag that is set only around `promptedTextBox1.Clear()` and reset in a `finally`. While it is set, the TextChanged handler returns at once. Before clearing, the click handler notes whether the box held text or a wait was pending. If so, it calls `FinishTyping` after the clear and before raising TextCleared. This keeps today's order, TextChangedAfterTypingInterval followed by TextCleared, and the clear button is still hidden afterwards. Because the flag is always reset in the `finally`, the public Clear no longer has to reset a stale `ignoreTyping` for an already empty box. Its comment about that goes away and Clear becomes a plain call.

One clear case changes on purpose. Suppose the user types and then deletes back to empty, so a wait is pending on an empty box, and then clears. Today Clear raises no TextChanged, so the old timer later raises TextChangedAfterTypingInterval after TextCleared. Under the new lines that pending event is raised at once, before TextCleared, and no late event follows. Clearing an empty box with no pending wait still raises only TextCleared, as now.

For Enter, the KeyPress handler now ends any pending wait before raising EnterPressed. The host then sees TextChangedAfterTypingInterval followed by EnterPressed, and nothing arrives later. When no wait is pending, Enter raises only EnterPressed, exactly as now. Handled is still not set, so the key still reaches the text box. This ending of the wait is exposed as a public method, `CommitTyping`, which does nothing when no wait is pending. A find panel can call it from a button or menu command as well as from Enter. A read-only `IsTypingPending` reports whether a wait is running, and I hide it from the designer because it is runtime state.

The delay becomes a `TypingDelay` property in milliseconds, with a private default constant of 600 that is also used for `[DefaultValue]`, so the designer does not serialize the default. The constructor sets the timer interval from the field instead of the literal 300. A value of zero or below throws ArgumentOutOfRangeException. The WinForms timer would reject it anyway, but naming the property in the message is clearer. If the delay changes while a wait is pending, I stop the timer, set the interval and start it again, so the running wait restarts with the new length. I do this rather than rely on how the timer happens to treat an interval change while enabled.

`FinishTyping` clears `typingPending` and stops the timer before raising the event. A handler that writes new text into the box then starts a fresh wait instead of having its wait cancelled. In the same case, the clear button visibility computed afterwards reflects the handler's text. The only caller-visible difference in the debounce itself is timing: when keys straddle a tick, the event now comes a full delay after the last key rather than a single 300 ms period after it.

Programmatic changes through TextBoxText still go through the debounce, since the setter only assigns the inner box's Text. Setting "a" and then "ab" raises TypingText twice and starts one pending wait, as it does today. Clear still leaves the text empty. The existing uses therefore keep compiling and see the same results. The header comment needs rewriting, because it describes the 300 ms timer and the count check. The tick comment with the 600/700 ms example is replaced by one that gives the new numbers.

A test should fix the new rules, driving the tick handler through reflection or pumping messages. Two changes leave `IsTypingPending` true and raise TypingText twice with no TextChangedAfterTypingInterval yet. CommitTyping raises the after-interval event exactly once and clears the pending flag, and a second CommitTyping raises nothing. An Enter key press while a wait is pending raises the after-interval event before EnterPressed. Clear on a box holding text raises the after-interval event and then TextCleared, with no TypingText. TypingDelay rejects 0 and -1 and accepts 1.

@@ -1,9 +1,12 @@
 /*
  * Offers a debounced prompted text box with a clear button, and adds an EnterPressed event and
- * access to the button's visibility and the text box size. Text changes restart a 300 ms timer and
- * raise TypingText. A tick that finds the count above zero raises TextChangedAfterTypingInterval,
- * and clearing raises that event at once, followed by TextCleared. The clear button's visibility
- * goes through CloseImageButtonVisible, which also restores the remembered tooltip text.
+ * access to the button's visibility and the text box size. Each text change raises TypingText and
+ * restarts a single wait of TypingDelay milliseconds (600 by default), so
+ * TextChangedAfterTypingInterval is raised once the text has stayed unchanged for that long after
+ * the last change. Pressing Enter or calling CommitTyping ends a pending wait at once, raising
+ * TextChangedAfterTypingInterval before EnterPressed. Clearing a box that held text or had a wait
+ * pending raises that event at once, followed by TextCleared. The clear button's visibility goes
+ * through CloseImageButtonVisible, which also restores the remembered tooltip text.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +18,13 @@
 {
 	public class PromptTextBoxWithEnter : UserControl
 	{
-		private bool ignoreTyping = false;
-		private int timerCount = 0;
+		private const int DefaultTypingDelay = 600;
+		// Set only while the clear path empties the box, so that change is not taken for typing.
+		private bool suppressTyping = false;
+		// True from a text change until the wait ends by tick, Enter, CommitTyping or clearing.
+		private bool typingPending = false;
+		private int typingDelay = DefaultTypingDelay;
 		Timer timerTypingText = new Timer();
-		private bool finishedTyping = false;
 		private string closeImageButtonToolTip = string.Empty;
 		public event EventHandler TextCleared;
 		public event EventHandler TypingText;
@@ -101,13 +107,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the text must stay unchanged after the last
+		/// change before TextChangedAfterTypingInterval is raised. A wait that is running starts
+		/// again with the new length.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultTypingDelay)]
+		[Description("Milliseconds the text must stay unchanged before TextChangedAfterTypingInterval is raised.")]
+		public int TypingDelay
+		{
+			get
+			{
+				return typingDelay;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The typing delay must be greater than zero.");
+				}
+				typingDelay = value;
+				timerTypingText.Stop();
+				timerTypingText.Interval = value;
+				if (typingPending)
+				{
+					timerTypingText.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the text has changed and TextChangedAfterTypingInterval is still waiting
+		/// to be raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTypingPending
+		{
+			get
+			{
+				return typingPending;
+			}
+		}
+
 		public PromptTextBoxWithEnter()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// Start the timer events
-			timerTypingText.Interval = 300;
+			// Wire the typing timer; each change restarts one wait of TypingDelay.
+			timerTypingText.Interval = typingDelay;
 			timerTypingText.Tick += new EventHandler(this.timerTypingText_Tick);
 			
 			closeImageButton1.Visible = false;						
@@ -119,60 +169,65 @@
 
 		private void timerTypingText_Tick(object sender, EventArgs e)
 		{
-			// Restarting the timer does not reset timerCount. A key at 0 ms gives count 1 at 300
-			// ms and the event at 600 ms, while a further key at 400 ms restarts the timer, so the
-			// event comes at 700 ms.
-			if (timerCount > 0)		
-			{
-				timerCount = 0;
-				finishedTyping = true;
-				timerTypingText.Stop();
-				// finishedTyping sends this manual call to the finished branch; the sender is not
-				// used.
-				promptedTextBox1_TextChanged(timerTypingText, new EventArgs());
-			}
-			else
-			{
-				timerCount ++;
-			}
+			// Every change restarts the timer, so the first tick means the text has stayed
+			// unchanged for TypingDelay. With the default delay a key at 0 ms gives the event at
+			// 600 ms, and a further key at 400 ms moves it to 1000 ms.
+			FinishTyping();
 		}
 
 		private void promptedTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			if (ignoreTyping == false && finishedTyping == false)
-			{
-				timerTypingText.Stop();
-				timerTypingText.Start();
-				if (TypingText != null)
-				{
-					TypingText(this, new EventArgs());
-				}
-			}
-
-
-			else
-			{
-				ignoreTyping = false;
-				finishedTyping = false;
-				timerTypingText.Stop();
-				if (TextChangedAfterTypingInterval != null)
-				{
-					TextChangedAfterTypingInterval(this, new EventArgs());
-				}
-				// The clear button follows the text: it is shown while any text is left and hidden
-				// after clearing.
-				this.CloseImageButtonVisible = (promptedTextBox1.Text.Length > 0);
-
-			}
+			// The clear path reports its own change once the box is empty.
+			if (suppressTyping)
+			{
+				return;
+			}
+			typingPending = true;
+			timerTypingText.Stop();
+			timerTypingText.Start();
+			if (TypingText != null)
+			{
+				TypingText(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Ends the typing wait: stops the timer, raises TextChangedAfterTypingInterval and lets
+		/// the clear button follow the text.
+		/// </summary>
+		private void FinishTyping()
+		{
+			// Reset before raising so that a handler which changes the text starts a fresh wait.
+			typingPending = false;
+			timerTypingText.Stop();
+			if (TextChangedAfterTypingInterval != null)
+			{
+				TextChangedAfterTypingInterval(this, new EventArgs());
+			}
+			// The clear button follows the text: it is shown while any text is left and hidden
+			// after clearing.
+			this.CloseImageButtonVisible = (promptedTextBox1.Text.Length > 0);
 		}
 
 		private void closeImageButton1_ButtonClick(object sender, EventArgs e)
 		{
-			// Set before clearing so that the TextChanged from emptying the box, when raised,
-			// takes the finished branch at once; TextChangedAfterTypingInterval therefore precedes
-			// TextCleared.
-			ignoreTyping = true;
-			promptedTextBox1.Clear();
+			// Emptying the box raises no TypingText and starts no wait. When the box held text or
+			// a wait was pending, TextChangedAfterTypingInterval is raised at once instead, so it
+			// still precedes TextCleared.
+			bool reportChange = typingPending || promptedTextBox1.Text.Length > 0;
+			suppressTyping = true;
+			try
+			{
+				promptedTextBox1.Clear();
+			}
+			finally
+			{
+				suppressTyping = false;
+			}
+			if (reportChange)
+			{
+				FinishTyping();
+			}
 									
 			if (TextCleared != null)
 			{
@@ -189,6 +244,9 @@
 			// not set, so the key press still reaches the text box.
 			if (e.KeyChar == (char)Keys.Enter)
 			{
+				// A pending wait ends now, so the text is settled before EnterPressed and no late
+				// TextChangedAfterTypingInterval follows it.
+				CommitTyping();
 				if (EnterPressed != null)
 				{
 					EnterPressed(this, EventArgs.Empty);
@@ -197,13 +255,23 @@
 		}
 
 		/// <summary>
-		/// Runs the clear-button path, which empties the text and raises TextCleared. An already
-		/// empty box raises no TextChanged to reset ignoreTyping, so it is reset here.
+		/// Runs the clear-button path, which empties the text and raises TextCleared.
 		/// </summary>
 		public void Clear()
 		{
 			this.closeImageButton1_ButtonClick(this, new EventArgs());
-			this.ignoreTyping = false;
+		}
+
+		/// <summary>
+		/// Ends a pending typing wait at once, raising TextChangedAfterTypingInterval now instead
+		/// of after TypingDelay. Does nothing when no wait is pending.
+		/// </summary>
+		public void CommitTyping()
+		{
+			if (typingPending)
+			{
+				FinishTyping();
+			}
 		}
 
 		#region Component Designer generated code
